The customer site node in the Windows update approval policy tree spells out the same rules several times. The Server and Workstation categories are built by four near-identical blocks across the preloaded and the on-demand path. The rule for which devices belong to a site is written in two forms, and the rule for which policy assignments belong to it appears twice. Any adjustment has to be repeated everywhere, or the two paths drift apart. Each rule should exist once and serve both paths. The resulting tree, its order, the policy flags and the images must stay as they are.

The site node has two ways to get its children. AddPolicyChildren works from the preloaded _devices list, and LoadData works from the devices in result.Data. Both end in the same shape: a Server category followed by a Workstation category, each filled with sorted device items. Today that shape is written out in full in both methods, and within each method once per category, which makes four blocks that say nearly the same thing.

The blocks differ in only a few respects: the localized name, the Kind, the device class string, and whether policy data is handed down. In AddPolicyChildren the policy data always goes down. In LoadData the IsInitialize flag chooses between Initialize and InitializeWithPolicyData, and it is tested four times: once for each category and once inside each device loop. Everything else is repetition, so a maintainer who changes how a device item is set up has to find every copy.

The site filter is a quieter version of the same problem. AddPolicyChildren compares CustomerSiteI3D with null when the site's I3D is 0 and with the I3D otherwise. LoadData states the same rule as two conditions joined by an or. For a site with I3D 0, a device whose CustomerSiteI3D is null passes both forms and one with 3 fails both. For a site with I3D 3 it is the other way round. They agree today, but a reader has to work that out, and nothing keeps them in agreement.

ValidatePolicy repeats itself along the same line. The query for currentPolicy and the query for childPolicies both match on the customer and on the site id, with -1 standing in for the no-site node. The first merely adds that DeviceCategory and DeviceI3D are null. The site's own policy is therefore always one of the child policies, and the code relies on that when it subtracts one from the count. I want the code to say so directly.

My approach is one method, AddDeviceCategories, that takes the customer's devices and a flag for policy data, applies the site filter and asks for the two categories in order. A second method, AddDeviceCategory, builds one category from a model and a device class. AddPolicyChildren keeps its clearing step and its customer filter and passes true. LoadData passes its devices and the negation of IsInitialize.

I considered letting the shared code read IsInitialize itself, which would save a parameter. That would alter a case the present code handles: AddPolicyChildren never looks at the flag, so a node that first went through the light setup and later received policy data still builds policy-aware children. Reading the flag inside would give such a node plain children. An explicit argument keeps each path's decision with that path, and LoadData still reads the flag after it has its result, as it does now.

I also considered having LoadData store its result in _devices and then call AddPolicyChildren. That looks shorter, but it would bring the customer filter into a path that does not apply it, and it would overload a field meant for the preloaded list. LoadData filters by site only, so the service probably already restricts its answer to one customer. I leave that distinction alone: the customer filter stays in AddPolicyChildren and only the site filter is shared.

For the category model I pass the whole WindowsUpdateApprovalPolicyCategoryModel instead of a name and a kind as separate arguments. The object initializers then stay readable, with Parent = this beside the name, and the call sites show at a glance what distinguishes Server from Workstation. The device class is a separate lower-case string, because the comparison lowers only the device's own value.

Take a preloaded site with customer 7 and I3D 3, and four devices of that customer: one of class "Server" at site 3, one of class "PC" at site 3, one of class "pc" with no site, and one of class "printer" at site 3. The present lines put the first under Server and the second under Workstation, drop the third because null is not 3, and drop the fourth because it matches neither class. The new lines do the same: the site filter leaves three devices, "server" selects one, "pc" selects one, and the printer is picked up by neither call.

If the same devices come through LoadData on a lightly initialized node, the present lines call Initialize on both categories and both device items. With IsInitialize true the new call passes false, and AddDeviceCategory takes the Initialize branch for the category and for every device. The category and its devices can no longer be set up in different ways, since one argument governs both.

On the policy side, suppose site 3 has three assignments: its own, one for a device category and one for a device. Today currentPolicy finds the first and childPolicies holds all three, so 3 - 1 = 2 sets HasChildWithPolicy. With the new lines sitePolicies holds the three, currentPolicy is picked from that list, and the count is again 2. With only the site's own assignment, that check computes 1 - 1 = 0 and does not set the flag. Order is preserved by the filter, so if several assignments qualify as the site's own, the first one still wins.

Order matters in the tree as well. Each category must enter Children only after its devices are in place, and Server must come before Workstation. AddDeviceCategory therefore adds the category as its last step, and AddDeviceCategories calls it for Server first. A device without a class still fails while the Server category is being filled, before anything has been added to Children, because I keep the same ToLower comparison and do not add tolerance for it.

Nothing changes for callers. The settings view model hands preloaded data to InitializeWithPolicyData, and the view awaits InitializePolicy and then LoadData; those signatures remain, and the new methods are private. IsLoading is still reset right after the categories are built in LoadData, and I do not touch how a failed load behaves. Two existing comments need attention: the one on _devices credits AddPolicyChildren with the site filter, and the file's opening summary should mention the shared builder.

Tests should pin down that both paths agree. I would feed one device set through InitializeWithPolicyData and through LoadData, and assert the same two categories in the same order with the same device items, once for a site with I3D 3 and once for I3D 0 with null site ids. A third case should call InitializeWithPolicyData on a node that was lightly initialized before and check that its children receive the assignments. For ValidatePolicy, the three-assignment and the single-assignment examples cover the count, provided the customer has no other assignments.

@@ -6,7 +6,7 @@
  * once, sets Loaded and builds the children synchronously. Initialize only stores the site,
  * leaving LoadData to fetch the customer's devices from the server service later. IsInitialize
  * decides whether LoadData sets up its children plainly or with policy data, and Loaded keeps
- * LoadData from building twice.
+ * LoadData from building twice. Both paths build the categories through AddDeviceCategories.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
         private bool _isInitialize;
         /// <summary>
         /// Device list from InitializeWithPolicyData, which may span several customers;
-        /// AddPolicyChildren filters it by customer and site.
+        /// AddPolicyChildren filters it by customer, AddDeviceCategories then by site.
         /// </summary>
         private List<AssetManagementDeviceDTO> _devices;
         #endregion
@@ -215,12 +215,14 @@
             // site id -1 rather than the site's own I3D.
             bool isNoSiteTreeItem = CustomerSite.Name.Equals(LocalizedStrings.MonCheckNoCustomerSiteTreeItemViewModel_OhneStandort);
 
-            // The site's own policy has this customer and site but no device category and no
-            // device; only the first match counts.
-            var currentPolicy = AllPolicyAssignments.FirstOrDefault(x => x.CustomerI3D == CustomerSite.CustomerI3D
-                                                                         && x.CustomerSiteI3D == (isNoSiteTreeItem ? (int?)-1 : CustomerSite.I3D)
-                                                                         && x.DeviceCategory == null
-                                                                         && x.DeviceI3D == null);
+            // All assignments under this site, the site's own included.
+            var sitePolicies = AllPolicyAssignments.Where(x => x.CustomerI3D == CustomerSite.CustomerI3D
+                                                               && x.CustomerSiteI3D == (isNoSiteTreeItem ? (int?)-1 : CustomerSite.I3D))
+                             .ToList();
+
+            // The site's own policy has no device category and no device; only the first match
+            // counts.
+            var currentPolicy = sitePolicies.FirstOrDefault(x => x.DeviceCategory == null && x.DeviceI3D == null);
 
             if (currentPolicy != null)
             {
@@ -238,15 +240,10 @@
                 }
             }
 
-            // All assignments under this site, the site's own included.
-            var childPolicies = AllPolicyAssignments.Where(x => x.CustomerI3D == CustomerSite.CustomerI3D
-                                                                && x.CustomerSiteI3D == (isNoSiteTreeItem ? (int?)-1 : CustomerSite.I3D))
-                             .ToList();
-
             // The site's own policy is subtracted. Example: three assignments here, one of them
             // the site-level one, gives 3 - 1 = 2, so the flag is set; if only the site-level one
             // exists, 1 - 1 = 0 and the flag stays false.
-            if (childPolicies.Count - (currentPolicy != null ? 1 : 0) > 0)
+            if (sitePolicies.Count - (currentPolicy != null ? 1 : 0) > 0)
             {
                 HasChildWithPolicy = true;
                 ChildWithPolicyImage = new BitmapImage(ResourceLinks.UpdatesYellow);
@@ -270,57 +267,75 @@
             // Cleared first so that calling again does not duplicate the categories.
             Children.Clear();
 
-            var allCustomerSiteDevices = _devices.Where(x => x.CustomerI3D == CustomerSite.CustomerI3D);
-
+            AddDeviceCategories(_devices.Where(x => x.CustomerI3D == CustomerSite.CustomerI3D), true);
+        }
+
+        /// <summary>
+        /// Picks this site's devices out of the customer's devices and appends the Server and the
+        /// Workstation category, in that order. withPolicyData decides whether categories and
+        /// devices receive AllPolicyAssignments or are set up plainly.
+        /// </summary>
+        private void AddDeviceCategories(IEnumerable<AssetManagementDeviceDTO> customerDevices, bool withPolicyData)
+        {
             // A site I3D of 0 takes devices with no site (null); any other I3D takes devices with
             // exactly that site id.
-            List<AssetManagementDeviceDTO> devices = allCustomerSiteDevices.Where(x => x.CustomerSiteI3D == (CustomerSite.I3D == 0 ? (int?)null : CustomerSite.I3D)).ToList();
-
-            var serverCat = IoC.Get<WindowsUpdateApprovalPolicyCategoryTreeItemViewModel>();
-            serverCat.InitializeWithPolicyData(new WindowsUpdateApprovalPolicyCategoryModel()
+            List<AssetManagementDeviceDTO> devices = customerDevices.Where(x => x.CustomerSiteI3D == (CustomerSite.I3D == 0 ? (int?)null : CustomerSite.I3D)).ToList();
+
+            AddDeviceCategory(new WindowsUpdateApprovalPolicyCategoryModel()
             {
                 Name = LocalizedStrings.WindowsUpdateManagementCustomerSiteBaseTreeItemViewModel_CreateChildren_Server,
                 Parent = this,
                 Kind = ChecklistVirtualObjectKind.UnknownServerVirtualChecklist,
-            }, AllPolicyAssignments);
+            }, "server", devices, withPolicyData);
+
+            AddDeviceCategory(new WindowsUpdateApprovalPolicyCategoryModel()
+            {
+                Name = LocalizedStrings.WindowsUpdateApprovalPolicyCustomerSiteTreeItemViewModel_LoadData_Workstation,
+                Parent = this,
+                Kind = ChecklistVirtualObjectKind.UnknownPCVirtualChecklist,
+            }, "pc", devices, withPolicyData);
+        }
+
+        /// <summary>
+        /// Builds one category from the devices of the given class and adds it to Children.
+        /// deviceClass must be passed in lower case.
+        /// </summary>
+        private void AddDeviceCategory(WindowsUpdateApprovalPolicyCategoryModel model, string deviceClass, List<AssetManagementDeviceDTO> devices, bool withPolicyData)
+        {
+            var category = IoC.Get<WindowsUpdateApprovalPolicyCategoryTreeItemViewModel>();
+            if (withPolicyData)
+            {
+                category.InitializeWithPolicyData(model, AllPolicyAssignments);
+            }
+            else
+            {
+                category.Initialize(model);
+            }
 
             // DeviceClass is compared in lower case, so "Server" and "SERVER" both match; devices
-            // of any other class go into neither category.
-            List<AssetManagementDeviceDTO> serverDevices = devices.Where(x => x.DeviceClass.ToLower().Equals("server")).ToList();
-
-            foreach (var device in serverDevices)
+            // of any other class are left out of this category.
+            List<AssetManagementDeviceDTO> categoryDevices = devices.Where(x => x.DeviceClass.ToLower().Equals(deviceClass)).ToList();
+
+            foreach (var device in categoryDevices)
             {
                 var deviceTreeItem = IoC.Get<WindowsUpdateApprovalPolicyDeviceTreeItemViewModel>();
                 // The category is passed as the device's parent so the device can read the
                 // category's policy state.
-                deviceTreeItem.InitializeWithPolicyData(device, AllPolicyAssignments, serverCat);
-
-                serverCat.Children.AddSorted(deviceTreeItem, x => x.DisplayText, false);
+                if (withPolicyData)
+                {
+                    deviceTreeItem.InitializeWithPolicyData(device, AllPolicyAssignments, category);
+                }
+                else
+                {
+                    deviceTreeItem.Initialize(device);
+                }
+
+                category.Children.AddSorted(deviceTreeItem, x => x.DisplayText, false);
             }
 
             // Added after its devices are in place, so the category is already complete when it
             // enters the tree.
-            Children.Add(serverCat);
-
-            var pcCat = IoC.Get<WindowsUpdateApprovalPolicyCategoryTreeItemViewModel>();
-            pcCat.InitializeWithPolicyData(new WindowsUpdateApprovalPolicyCategoryModel()
-            {
-                Name = LocalizedStrings.WindowsUpdateApprovalPolicyCustomerSiteTreeItemViewModel_LoadData_Workstation,
-                Parent = this,
-                Kind = ChecklistVirtualObjectKind.UnknownPCVirtualChecklist,
-            }, AllPolicyAssignments);
-
-            List<AssetManagementDeviceDTO> pcDevices = devices.Where(x => x.DeviceClass.ToLower().Equals("pc")).ToList();
-
-            foreach (var device in pcDevices)
-            {
-                var deviceTreeItem = IoC.Get<WindowsUpdateApprovalPolicyDeviceTreeItemViewModel>();
-                deviceTreeItem.InitializeWithPolicyData(device, AllPolicyAssignments, pcCat);
-
-                pcCat.Children.AddSorted(deviceTreeItem, x => x.DisplayText, false);
-            }
-
-            Children.Add(pcCat);
+            Children.Add(category);
         }
 
         /// <summary>
@@ -347,92 +362,9 @@
 
             var devices = result.Data;
 
-            // Same site mapping as AddPolicyChildren: I3D 0 means devices with a null site id. The
-            // query is lazy and is run once for each category list.
-            var allCustomerSiteDevices = devices.Where(x => (CustomerSite.I3D != 0 && x.CustomerSiteI3D == CustomerSite.I3D)
-            || (CustomerSite.I3D == 0 && x.CustomerSiteI3D == null));
-
-            var serverCat = IoC.Get<WindowsUpdateApprovalPolicyCategoryTreeItemViewModel>();
             // Nodes from Initialize carry no assignment list, so their children are initialized
             // without policy data; otherwise the assignments are passed down.
-            if (IsInitialize)
-            {
-                serverCat.Initialize(new WindowsUpdateApprovalPolicyCategoryModel()
-                {
-                    Name = LocalizedStrings.WindowsUpdateManagementCustomerSiteBaseTreeItemViewModel_CreateChildren_Server,
-                    Parent = this,
-                    Kind = ChecklistVirtualObjectKind.UnknownServerVirtualChecklist,
-                });
-            }
-            else
-            {
-                serverCat.InitializeWithPolicyData(new WindowsUpdateApprovalPolicyCategoryModel()
-                {
-                    Name = LocalizedStrings.WindowsUpdateManagementCustomerSiteBaseTreeItemViewModel_CreateChildren_Server,
-                    Parent = this,
-                    Kind = ChecklistVirtualObjectKind.UnknownServerVirtualChecklist,
-                }, AllPolicyAssignments);
-            }
-
-            List<AssetManagementDeviceDTO> serverDevices = allCustomerSiteDevices.Where(x => x.DeviceClass.ToLower().Equals("server")).ToList();
-
-            foreach (var device in serverDevices)
-            {
-                var deviceTreeItem = IoC.Get<WindowsUpdateApprovalPolicyDeviceTreeItemViewModel>();
-                // Same choice as for the category, so the device and its category are set up the
-                // same way.
-                if (IsInitialize)
-                {
-                    deviceTreeItem.Initialize(device);
-                }
-                else
-                {
-                    deviceTreeItem.InitializeWithPolicyData(device, AllPolicyAssignments, serverCat);
-                }
-
-                serverCat.Children.AddSorted(deviceTreeItem, x => x.DisplayText, false);
-            }
-
-            Children.Add(serverCat);
-
-            var pcCat = IoC.Get<WindowsUpdateApprovalPolicyCategoryTreeItemViewModel>();
-            if (IsInitialize)
-            {
-                pcCat.Initialize(new WindowsUpdateApprovalPolicyCategoryModel()
-                {
-                    Name = LocalizedStrings.WindowsUpdateApprovalPolicyCustomerSiteTreeItemViewModel_LoadData_Workstation,
-                    Parent = this,
-                    Kind = ChecklistVirtualObjectKind.UnknownPCVirtualChecklist,
-                });
-            }
-            else
-            {
-                pcCat.InitializeWithPolicyData(new WindowsUpdateApprovalPolicyCategoryModel()
-                {
-                    Name = LocalizedStrings.WindowsUpdateApprovalPolicyCustomerSiteTreeItemViewModel_LoadData_Workstation,
-                    Parent = this,
-                    Kind = ChecklistVirtualObjectKind.UnknownPCVirtualChecklist,
-                }, AllPolicyAssignments);
-            }
-
-            // Only the "pc" class goes here; servers were taken above.
-            List<AssetManagementDeviceDTO> pcDevices = allCustomerSiteDevices.Where(x => x.DeviceClass.ToLower().Equals("pc")).ToList();
-
-            foreach (var device in pcDevices)
-            {
-                var deviceTreeItem = IoC.Get<WindowsUpdateApprovalPolicyDeviceTreeItemViewModel>();
-                if (IsInitialize)
-                {
-                    deviceTreeItem.Initialize(device);
-                }
-                else
-                {
-                    deviceTreeItem.InitializeWithPolicyData(device, AllPolicyAssignments, pcCat);
-                }
-                pcCat.Children.AddSorted(deviceTreeItem, x => x.DisplayText, false);
-            }
-
-            Children.Add(pcCat);
+            AddDeviceCategories(devices, !IsInitialize);
 
             // Reset only on the success path, after both categories are in Children.
             IsLoading = false;
